A user who can self-approve has no way to say why: AutoApproveItem takes only the item, and the request it records always has empty comments. Let callers supply comments for a self-approval so they are recorded with its request. Existing calls must behave as before.

AutoApproveItem accepts an item and nothing else, and when it reaches the workflow object it calls RequestApproval with DataHelper.User and string.Empty. The existing comment says this is deliberate, so that the history shows a request before the automatic approval. The side effect is that the recorded request can never carry an explanation, even when the person approving their own change has one. For anyone going through the history later, that is the step where a reason is most useful, because nobody else looked at the change.

I want a second form of AutoApproveItem that takes the item and a comments string, and hands that string to RequestApproval. The one-argument form stays and forwards string.Empty. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the current one would need rebuilding. Putting the comments on the request also needs nothing new from the workflow object, since RequestApproval already takes them. Whether the approval step could hold comments of its own would have to be checked separately, and it isn't needed here.

With the present code, self-approving an item because of a typo fix records a request with empty comments, and the text "Typo fix" has nowhere to go. With the new form, AutoApproveItem(item, "Typo fix") passes "Typo fix" to RequestApproval, while AutoApproveItem(item) still passes an empty string. The body, beginning with the WorkflowEnabled check, lives only in the two-argument form, so both calls follow the same path. I pass the comments through unaltered; a null would reach RequestApproval as null, and how it treats that still has to be checked.

A test should pin down that the supplied text ends up on the recorded request, and that the one-argument call still records empty comments and returns the same result. Any screen that offers self-approval has to start passing the text before users benefit, which is separate follow-up work.

@@ -127,6 +127,18 @@
         /// <param name="item">The item to auto-approve.</param>
         public bool AutoApproveItem(IWorkflowItem item)
         {
+            return AutoApproveItem(item, string.Empty);
+        }
+
+        /// <summary>
+        /// Automatically approve the specified item and record comments with the request. This can be
+        /// called if the user has self-approval capabilities. The item is put into the
+        /// <see cref="ApprovalStatus.Approved"/> state.
+        /// </summary>
+        /// <param name="item">The item to auto-approve.</param>
+        /// <param name="comments">Comments regarding the self-approval.</param>
+        public bool AutoApproveItem(IWorkflowItem item, string comments)
+        {
             if (!Settings.WorkflowEnabled)
             {
                 return false;
@@ -146,9 +158,9 @@
             WorkflowSettings wfSettings = Settings.WorkflowSettingsConfig;
             string effectiveConfig = EffectiveWorkflowConfiguration(item);
             Workflow wfInfo = item.WorkflowInfo ?? new Workflow(wfSettings.ConfigurationForName(effectiveConfig));
-            // A request is recorded with empty comments so the history shows a request before the
-            // automatic approval.
-            wfInfo.RequestApproval(DataHelper.User, string.Empty);
+            // A request is recorded so the history shows a request before the automatic approval.
+            // It carries the user's comments, which are empty if the caller gave none.
+            wfInfo.RequestApproval(DataHelper.User, comments);
             item.WorkflowInfo = wfInfo;
 
             // Auto approve
